Dragging a favourite to a new place only behaves when the finger crosses every row in turn. If a fast drag skips a row, the skipped row stays put, rows overlap, and the order on screen can differ from the order after the drop. Dragging onto a row that holds no favourite, above the first or below the last, gives a target outside the collection, and the drop fails. The list should always show the order the drop will produce, such drops should land on the first or last favourite, and a long press on a row without a favourite should start no drag.

The reordering works by reacting to each row the drag enters. In the Entered case the row goes to InsertOntoView, which moves that one row by the height of the dragged view and returns a position, and that position becomes the item's Index. Nothing else on screen is touched, so the picture is the sum of whatever individual Entered events happened to arrive.

That is the root of the first problem. The picture is right only if the events arrive for neighbouring rows, one after another. Drag events are samples of a moving finger, so a quick movement can land on a row two or three places away without the rows between ever being entered. The code has no step that makes up for those rows.

Take a dragged item that starts at position 5, with rows 100 pixels high, and let the drag enter position 3 directly. Today item.Index is 5, 5 > 3 holds, so row 3 gets a TranslationY of 100 and the method returns 3. Row 4 was never entered, so it keeps a translation of 0, and row 3 is now drawn on top of it.

It gets worse if the drag then enters row 4. Its translation is 0, so its position stays 4; Index is 3, and 3 > 4 is false, so the row moves up by 100 and Index becomes 4. The screen now shows row 4 in slot 3 and row 3 in slot 4, with the gap in slot 5. The drop calls Move(3, 2), which puts the item in slot 4 and leaves row 3 above it. What the user saw and what they get are two different orders.

The second problem is the range. InsertOntoView returns whatever position the row has, and UpdateItemsSource subtracts 2 from it because the two leading native positions are not items. Nothing stops one of those leading rows from being the row entered, since the only check in the Entered case is that the view is not a ListView. From position 3 onto position 1 the drop becomes Move(1, -1), which is out of range and throws. A row after the last item has the same trouble at the other end: with four items at positions 2 to 5, a row at 6 gives Move(1, 4).

The failure is unpleasant beyond the exception itself. ObservableCollection takes the item out before it inserts it at the new index, so the favourite is gone from the collection when the insert throws. The line that sets viewModel.IsDragStarted back to false comes after the move, so it is not reached either.

Both problems go away if the displacement of a row is a function of where the drag started and where it would land now, and not of the event history. With OriginalIndex and Index known, a row from Index up to but not including OriginalIndex sits one slot lower, a row after OriginalIndex up to and including Index sits one slot higher, and every other row stays home. DragItem already holds both numbers, so that rule belongs there, as GetShift.

I considered keeping the incremental approach and looping over the rows between the old and the new Index. That would fix the plain skip, but it still builds on += and on reading the sign of TranslationY to learn what happened earlier, so one missed or doubled step would stay wrong until the drop. Recomputing from two integers cannot drift, and the rows on screen are few enough that walking all of them when the target changes is cheap.

On entry the new code works out the slot in which the row is shown, which is its native position plus its current shift, and that slot is the target. If the target differs from Index, Index is updated and ShiftRows clears the previous translations and applies the new ones to the list's children. For the example, entering position 3 from 5 gives target 3, and rows 3 and 4 both get a translation of 100. Entering row 4 next means pointing at slot 5, so the target returns to 5 and both rows go home. Entering row 3 instead means slot 4, so only row 4 stays displaced. For drags that cross one row at a time the targets are the same as today.

The range is handled by clamping the slot between the first and last item positions. I prefer that to ignoring rows that hold no item, because dragging past the top or bottom is a natural way to say first or last. From position 3 onto position 1 the target becomes 2, row 2 slides down, and the drop is Move(1, 0). With four items, the row at 6 yields target 5 and Move(1, 3). The rows without items never shift themselves, since no target or start lies outside the item range. The last position is computed from the count of the items source on each use, so it follows the collection.

That last statement needs the start to be an item too, so OnItemLongClick has to refuse the other rows. Today a long press there goes on to index the items source with the row id, which for a header or footer is probably -1 and would throw. Returning true before anything is touched matches how the swipe check above it declines a drag, and it leaves both the swipe state and IsDragStarted alone.

Some details need care. GetPositionForView returns a negative value for a view the list no longer holds, and clamping would turn that into a jump to the top, so in that case the target stays as it is. The shift keeps using the dragged view's height, which is the right distance even when rows differ in height, because the space being opened or closed is that of the dragged row. I keep translatedItems as the record of displaced rows, so that the reset at the end covers exactly the views that were moved, and the same reset is what ShiftRows starts from.

The literal 2 in the move now has a second and third use, in the clamp and in the long press check, so it becomes a named constant. The renderer builds the adapter from its control, its element and the view model; that constructor is not involved, and the new members are private apart from GetShift on DragItem. The comments that describe Index as following the rows entered need new wording, since it now holds a landing slot that can differ from the row under the finger.

The shift rule is plain arithmetic and is the part most worth testing. With a start of 5 and a target of 3, positions 2 to 6 should give 0, 1, 1, 0, 0; with a start of 3 and a target of 5 they should give 0, 0, -1, -1, 0; with both equal, every position gives 0. On a device I would check a fast drag over several rows in both directions and back again, a drop above the first and below the last favourite, and a long press on a row that holds none.

@@ -2,9 +2,11 @@
  * Adds drag-and-drop reordering to a native ListView by wrapping the adapter the list already has.
  * Data calls are delegated to the wrapped adapter, while GetView registers this object as the drag
  * listener on each row it returns. A long press hides the row and starts a drag that carries a
- * DragItem. As the drag enters other rows, those rows slide one row height aside and the DragItem
- * tracks the target position. When the drag ends, the list resets the rows and moves the item in
- * the bound ObservableCollection, whose indexes are two lower than native positions.
+ * DragItem. As the drag enters another row, the slot that row is shown in becomes the DragItem's
+ * target, and all rows between the starting slot and the target slide aside by the height of the
+ * dragged row. The target never leaves the slots that hold items. When the drag ends, the list
+ * resets the rows and moves the item in the bound ObservableCollection, whose indexes are two
+ * lower than native positions.
  */
 using Android.Content;
 using Android.Views;
@@ -22,11 +24,23 @@
 		View.IOnDragListener,
 		AdapterView.IOnItemLongClickListener
 	{
+		/// <summary>
+		/// Number of native positions in front of the first item of the bound collection.
+		/// </summary>
+		private const int LeadingPositions = 2;
+
 		FavouritesPageViewModel viewModel;
 		public IListAdapter WrappedAdapter { get; set; }
 		public override int Count => WrappedAdapter.Count;
 		public Xamarin.Forms.ListView FormsListView { get; set; }
 		public ListView NativeListView { get; set; }
+
+		/// <summary>
+		/// Native position of the last item of the bound collection.
+		/// </summary>
+		private int LastItemPosition
+			=> LeadingPositions + (FormsListView.ItemsSource as System.Collections.IList).Count - 1;
+
 		public ReorderListAdapter(ListView nativeListView, Xamarin.Forms.ListView formsListView, FavouritesPageViewModel mod)
 		{
 			viewModel = mod;
@@ -66,6 +80,7 @@
 			WrappedAdapter.UnregisterDataSetObserver(observer);
 		}
 
+		// Rows currently shown away from their native slot.
 		private readonly List<View> translatedItems = new List<View>();
 		public bool OnDrag(View v, DragEvent e)
 		{
@@ -75,12 +90,14 @@
 					if (!(v is ListView))
 					{
 						// LocalState is the DragItem handed to StartDragAndDrop, so its Index
-						// always holds the slot of the row entered last.
+						// always holds the slot the item would land in now.
 						DragItem item = (DragItem)e.LocalState;
-						var index = InsertOntoView(v, item);
-						item.Index = index;
-						translatedItems.Add(v);
-						NativeListView.Invalidate();
+						var target = GetTargetPosition(v, item);
+						if (target != item.Index)
+						{
+							item.Index = target;
+							ShiftRows(item);
+						}
 					}
 					break;
 				case DragAction.Ended:
@@ -95,9 +112,7 @@
 						//Reset view visiblity and translation
 						var item = (DragItem)e.LocalState;
 						item.View.Visibility = ViewStates.Visible;
-						foreach (var child in translatedItems)
-							child.TranslationY = 0;
-						translatedItems.Clear();
+						ResetRows();
 
 						//Update source
 						UpdateItemsSource(item);
@@ -111,37 +126,69 @@
 			var listSource = FormsListView.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ManageFavouriteModel>;
 			if (mobileItem.OriginalIndex != mobileItem.Index)
 			{
-				// The two leading native positions are not items: a drag from native position 3 to
-				// 5 becomes Move(1, 3).
-				listSource.Move(mobileItem.OriginalIndex - 2, (mobileItem.Index) - 2);
+				// Native positions count the leading rows, the collection does not: a drag from
+				// native position 3 to 5 becomes Move(1, 3).
+				listSource.Move(mobileItem.OriginalIndex - LeadingPositions, mobileItem.Index - LeadingPositions);
 			}
 			viewModel.IsDragStarted = false;
 		}
-		private int InsertOntoView(View view, DragItem item)
+
+		/// <summary>
+		/// Returns the native position the dragged item would take if it were dropped on the row.
+		/// </summary>
+		private int GetTargetPosition(View view, DragItem item)
 		{
 			var position = NativeListView.GetPositionForView(view);
-			// A row already shifted by this drag shows one slot away from its native position, so
-			// that slot is adjusted by one.
-			if (view.TranslationY > 0)
-			{
-				position++;
-			}
-			else if (view.TranslationY < 0)
-			{
-				position--;
-			}
-			// Rows above the item's current target slide down and rows below slide up. Example: an
-			// item at index 5 entering an unshifted row at position 3 moves that row down by one
-			// item height and returns 3.
-			var offset = item.Index > position ? 1 : -1;
-			view.TranslationY += offset * item.View.Height;
-			return position;
+			// The list no longer holds this row, so the target stays where it is.
+			if (position < 0)
+			{
+				return item.Index;
+			}
+			// A row already shifted by this drag shows one slot away from its native position, and
+			// the slot on screen is the one being pointed at.
+			var slot = position + item.GetShift(position);
+			// Rows around the items count as the nearest item. Example: with four items at
+			// positions 2 to 5, slot 1 gives 2 and slot 6 gives 5.
+			return Math.Max(LeadingPositions, Math.Min(slot, LastItemPosition));
+		}
+
+		/// <summary>
+		/// Shows the visible rows in the order a drop would produce now. All rows are placed anew,
+		/// so rows that a fast drag skipped are shifted too.
+		/// </summary>
+		private void ShiftRows(DragItem item)
+		{
+			ResetRows();
+			for (var i = 0; i < NativeListView.ChildCount; i++)
+			{
+				var child = NativeListView.GetChildAt(i);
+				var shift = item.GetShift(NativeListView.GetPositionForView(child));
+				if (shift != 0)
+				{
+					child.TranslationY = shift * item.View.Height;
+					translatedItems.Add(child);
+				}
+			}
+			NativeListView.Invalidate();
+		}
+
+		private void ResetRows()
+		{
+			foreach (var child in translatedItems)
+				child.TranslationY = 0;
+			translatedItems.Clear();
 		}
 
 		public bool OnItemLongClick(AdapterView parent, View view, int position, long id)
 		{
 			//Disallow drag if already swipe
 			if (viewModel.IsSwipeStarted)
+			{
+				return true;
+			}
+
+			//Only rows that hold an item can be dragged
+			if (position < LeadingPositions || position > LastItemPosition)
 			{
 				return true;
 			}
@@ -170,7 +217,7 @@
 
 	/// <summary>
 	/// Drag state carried as local state; it derives from Java.Lang.Object because StartDragAndDrop
-	/// takes a Java object. OriginalIndex stays fixed while Index follows the rows entered.
+	/// takes a Java object. OriginalIndex stays fixed while Index is the slot a drop would fill now.
 	/// </summary>
 	public class DragItem : Java.Lang.Object
 	{
@@ -185,6 +232,23 @@
 		public int OriginalIndex { get; }
 		public object Item { get; }
 		public View View { get; }
+
+		/// <summary>
+		/// Slots by which the row at a native position is displaced: 1 is down, -1 is up. Example:
+		/// an item dragged from 5 to 3 pushes the rows at 3 and 4 down and leaves all others.
+		/// </summary>
+		public int GetShift(int position)
+		{
+			if (position >= Index && position < OriginalIndex)
+			{
+				return 1;
+			}
+			if (position > OriginalIndex && position <= Index)
+			{
+				return -1;
+			}
+			return 0;
+		}
 	}
 
 }
